The Gds dialog always opens at 230 by 220 pixels. That size is written into the script in two places: the startup script that runs after a BeforeShow postback, and the ShowGds function used when there is no BeforeShow handler. A page whose Gds.aspx needs more room cannot change it. Pages should be able to set the size through DialogWidth and DialogHeight, in markup or from code, and both opening paths should honour it. Pages that set nothing must get exactly the script they get today.

The control opens Gds.aspx in one of two ways. If a BeforeShow handler is attached, OnInit emits a ShowGds function that stores the BeforeShow digit and posts the form. OnLoad then runs the handler and, if ShowGds is still set, registers a "gds_yukle" startup script that opens the dialog. Without a handler, the else branch in OnInit emits a ShowGds function that opens the dialog directly on the client. Both scripts spell out the same size literally: 'dialogWidth=230px;dialogHeight=220px' for showModalDialog and 'height=220,width=230' for the window.open fallback. Nothing a page sets reaches either one.

I want two public int properties, DialogWidth and DialogHeight, defaulting to 230 and 220. Pages set them by name, usually as attributes in markup, so those names are part of the task. Zero or a negative number can never be a usable window size, so the setters throw ArgumentOutOfRangeException for it instead of emitting a broken feature string. I prefer that over silently falling back to the defaults.

The two scripts are the same text in every part except the URL. In OnLoad the URL is a literal the server builds from the view number and the str_giris flags. In OnInit it is a client expression, 'Gds.aspx?gds_tip='+ptype. I could patch the numbers in both strings separately, but that would leave the size repeated four times across two copies of a long string. Instead I add a private helper that takes the URL as a JavaScript expression and returns the whole if/else that opens the dialog. OnLoad passes the quoted literal and OnInit passes the concatenation. The helper's text matches today's strings character for character, including the odd 'resizable=yes ,modal=yes' spacing, so the defaults reproduce today's output exactly.

Take a page that sets nothing and posts the BeforeShow choice with view 2 and only a BeforeShow handler and an Enter handler attached. Today the startup script begins "if (window.showModalDialog) {window.showModalDialog('Gds.aspx?gds_tip=2&giris=E&degis=H…',window,'dialogWidth=230px;dialogHeight=220px');}". With the helper and the default 230 and 220, the text is identical. If the page sets DialogWidth to 400 and DialogHeight to 300, the same script carries 'dialogWidth=400px;dialogHeight=300px' and 'height=300,width=400'. In the no-handler ShowGds function, " if (Page_IsValid) {" wraps the helper's output and a closing "}" follows, which gives back today's "…');}}" ending.

Timing matters, and it differs between the two paths. The startup script is built in OnLoad after beforeShowHandler has run, so a BeforeShow handler can change the size for the view it is about to show. I extend the comment above ShowGds to say so. The client-side ShowGds is built in OnInit, which only sees values already set by then. Declarative attributes are probably applied when the control is built, before OnInit, so markup works for both paths. A value set in Page_Load will only affect the postback path.

The script block is registered once per control type, and the comment there already says a second Gds reuses the first one's script and ValidatorGroup. That now also covers the dialog size, so I amend the comment rather than leave it incomplete. I do not change the sharing itself, because that would alter the script key and how multiple controls interact, which is outside this option.

Nothing else moves. The hidden fields, the parsing of gds_secim, the handler dispatch and the query-string flags stay as they are, so the tests that post each choice digit and expect the matching handler still see the same results. The GdsType values, the field names and the Gds.aspx parameters are untouched, because Gds.aspx probably reads them.

A test should cover four things. With default properties, the rendered ShowGds block and the startup script after a BeforeShow postback are byte-for-byte what they are today. With 400 by 300, both paths carry the new numbers in both the modal and fallback forms. A BeforeShow handler that changes the size is reflected in the startup script. Assigning 0 or a negative value throws.

@@ -57,6 +57,41 @@
 
             private string _ValidatorGroup;
             private GdsType _Choice;
+            private int _DialogWidth = 230;
+            private int _DialogHeight = 220;
+
+            /// <summary>
+            /// Size in pixels of the Gds.aspx dialog, used both for showModalDialog and for the
+            /// window.open fallback. The defaults match the size the dialog has always had.
+            /// </summary>
+            public int DialogWidth
+            {
+                get { return _DialogWidth; }
+                set
+                {
+                    if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                    _DialogWidth = value;
+                }
+            }
+
+            public int DialogHeight
+            {
+                get { return _DialogHeight; }
+                set
+                {
+                    if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                    _DialogHeight = value;
+                }
+            }
+
+            /// <summary>
+            /// Builds the script that opens Gds.aspx at the current dialog size. urlExpr is a
+            /// JavaScript expression for the address, either a quoted literal or one built on the client.
+            /// </summary>
+            private string GetOpenDialogScript(string urlExpr)
+            {
+                return "if (window.showModalDialog) {window.showModalDialog(" + urlExpr + ",window,'dialogWidth=" + DialogWidth.ToString() + "px;dialogHeight=" + DialogHeight.ToString() + "px');} else {window.open(" + urlExpr + ",window,'height=" + DialogHeight.ToString() + ",width=" + DialogWidth.ToString() + ",toolbar=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes ,modal=yes');}";
+            }
 
             public string ValidatorGroup
             {
@@ -131,12 +166,12 @@
 
                             // A BeforeShow handler can clear ShowGds to keep the dialog from
                             // opening. Otherwise a startup script opens Gds.aspx as a modal dialog
-                            // where showModalDialog exists, and as a popup window elsewhere.
+                            // where showModalDialog exists, and as a popup window elsewhere. The
+                            // handler may also change DialogWidth and DialogHeight before this runs.
                             if (ea.ShowGds)
                             {
                                 Page.ClientScript.RegisterStartupScript(Page.ClientScript.GetType(), "gds_yukle",
-                                    "if (window.showModalDialog) {window.showModalDialog('Gds.aspx?" + GDS_Tip + "=" + ((int)ea.GdsView).ToString() + str_giris +
-                                    "',window,'dialogWidth=230px;dialogHeight=220px');} else {window.open('Gds.aspx?" + GDS_Tip + "=" + ((int)ea.GdsView).ToString() + str_giris + "',window,'height=220,width=230,toolbar=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes ,modal=yes');}"
+                                    GetOpenDialogScript("'Gds.aspx?" + GDS_Tip + "=" + ((int)ea.GdsView).ToString() + str_giris + "'")
                                     , true);
                             }
                         }
@@ -194,7 +229,7 @@
                     Page.ClientScript.RegisterHiddenField(GDS_Tip, "1");
                     
                     // The script block is registered once per control type, so a second Gds on the
-                    // same page reuses the first one's script and ValidatorGroup.
+                    // same page reuses the first one's script, ValidatorGroup and dialog size.
                     if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "gds_process"))
                     {
                         string providesstr = "function ShowGds(ptype,program){";
@@ -211,7 +246,7 @@
                             // Without one, after validation the dialog opens directly on the
                             // client with no postback.
                             providesstr += "  var Page_IsValid = Page_ClientValidate('" + ValidatorGroup + "');";
-                            providesstr += " if (Page_IsValid) {if (window.showModalDialog) {window.showModalDialog('Gds.aspx?" + GDS_Tip + "='+ptype,window,'dialogWidth=230px;dialogHeight=220px');} else {window.open('Gds.aspx?" + GDS_Tip + "='+ptype,window,'height=220,width=230,toolbar=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes ,modal=yes');}}";
+                            providesstr += " if (Page_IsValid) {" + GetOpenDialogScript("'Gds.aspx?" + GDS_Tip + "='+ptype") + "}";
                         }
                         providesstr += "}";
                         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "gds_process", providesstr, true);
